The skill red dot does not track its player and its watched kinds reliably. If the player update runs more than once, the dot reacts several times to one change. It also stays attached after it is destroyed, or keeps listening to a player who is no longer the main one. Separately, a change in item count is ignored when the watched kind is missing from the general skill type list, though a skill change of that kind does refresh the dot. Each relevant change on the current player should refresh the dot once, and a destroyed dot should hear nothing.

The dot depends on two player events, OnItemCountUpdate and OnSkillUpdate. HandlePlayerUpdate adds a handler to each on whatever MeManager.MainPlayer is at that moment, and OnDestroy removes a handler from each on whatever MeManager.MainPlayer is at that later moment. That only balances if HandlePlayerUpdate runs exactly once and the main player never changes in between. Nothing in these lines enforces either condition, and the method's name suggests that it probably runs whenever the player is updated, so I don't want correctness to rest on it.

Take the same player and two runs of HandlePlayerUpdate. Each event then holds the handler twice, so one change in a watched item's count calls Refresh twice. When the dot is destroyed, each -= takes off one occurrence, which leaves one handler on each event. The next count change for that kind still calls Refresh on a destroyed component. With the hooks released before new ones are added, the same sequence leaves one handler per event after the second run, gives one Refresh for the change, and leaves none after destruction.

Now take player A followed by player B. Today A keeps both handlers when B gets its own, and OnDestroy only looks at B, so A goes on calling into the dot for as long as A lives and raises events. If MeManager.MainPlayer is already null at destruction, the null check skips the unhooking altogether, and even the single normal subscription stays behind. The cause is the same in every case: the code asks who the main player is now, when it needs to know who it subscribed to.

So the hooks have to remember their target. I take the player into a local, subscribe on that local, and store an action that unsubscribes from the same local. UnhookPlayer runs that action if there is one and clears it. HandlePlayerUpdate calls it before hooking again, and OnDestroy calls it instead of consulting MeManager. Clearing the field makes a second call do nothing, so the number of updates that arrive before destruction does not matter.

The smaller fix would be to write -= just before += on MeManager.MainPlayer. That cures the doubled handler on one player, but it does nothing for A when B has taken over, nor for a null main player at destruction. A field holding the player would also work, but these lines never spell out the player's type, and the stored action has the advantage of keeping the two subscriptions and their exact reversal side by side. The cost is that the action keeps a reference to the player until the next update or the destruction of the dot, which is acceptable for something that is listening to that player anyway.

The second gap is in what counts as relevant. MainPlayer_OnSkillUpdate refreshes for any watched kind. MainPlayer_OnItemCountUpdate asks for more: the item's type must be in Const.SkillTypes and must also match a watched kind. The first condition adds nothing when the watched kind is in that list, and it silently drops the refresh when it is not. The watched kind is also not fixed in advance, because the skill detail panel hands this component its kind and slot at run time.

As an example, suppose a dot watches a kind K that is absent from Const.SkillTypes, and the count of an item of kind K goes from 0 to 1. Under the present lines Contains is false and no refresh happens, so the dot keeps whatever state it had. With the watched kinds as the only criterion, the same event gives one refresh. For a kind that is in the list the result is the same as before, and an item whose type nobody watches still causes nothing. Whether any such K is configured today still has to be checked, but the two handlers should not disagree about it.

Rather than keep two copies of the matching loop, I let both handlers call RefreshIfWatched with the kind that changed. The loop that serves the skill event becomes its body, so the item event follows the same rule by construction. It stops at the first match, so a dot that watches two slots of one kind still refreshes once per event. The slot stays out of the comparison, in line with the existing summary on the skill handler.

Some things I leave alone on purpose. The base calls stay first in both overrides, and the item type still comes from ItemInfoParser by id. HandlePlayerUpdate still expects a main player to be present when it runs, as it does now. I don't add a refresh of my own after moving the hooks, since the base method is probably where that belongs and an extra one would blur the goal of one refresh per change.

Two bits of upkeep follow. The header says that HandlePlayerUpdate hooks and OnDestroy unhooks, which would undersell the new rule, so it should say that the dot listens to one player at a time and that the watched kinds alone decide. With the Contains call gone, System.Linq has no remaining purpose here and its using can go too.

A test should count refreshes. Running HandlePlayerUpdate twice on one player and raising one matching event should give one refresh, and after destruction none. Switching from A to B should make events on A silent and events on B count once. Destroying the dot while the main player is null should still leave the earlier player without handlers. Finally, a count change for a watched kind outside Const.SkillTypes should refresh once, while a change for an unwatched kind should not refresh at all.

@@ -1,14 +1,14 @@
 /*
  * A red dot that lights when a watched skill slot is empty and the player owns more items of that
  * skill kind than are already placed in skill slots. It refreshes when a skill of a watched kind
- * changes, or when the count of an item of a watched skill kind changes. HandlePlayerUpdate hooks
- * the player events and OnDestroy unhooks them.
+ * changes, or when the count of an item of a watched kind changes. The watched kinds alone decide
+ * which changes matter. The dot listens to one player at a time: HandlePlayerUpdate moves the hooks
+ * to the current main player, and OnDestroy takes them off the player they were put on.
  */
 using Common;
 using Config;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SkillPanelRedDotItem : RedDotItemBase
@@ -22,20 +22,39 @@
 
     public List<SkillInfo> mySkillInfoList;
 
+    // Takes the handlers off the player they were added to. Null while nothing is hooked.
+    private Action myUnhookAction;
+
     protected override void HandlePlayerUpdate()
     {
         base.HandlePlayerUpdate();
-        MeManager.MainPlayer.OnItemCountUpdate += MainPlayer_OnItemCountUpdate;
-        MeManager.MainPlayer.OnSkillUpdate += MainPlayer_OnSkillUpdate;
+        UnhookPlayer();
+        // The local keeps the hooked player, which may differ from MainPlayer by the time we unhook.
+        var player = MeManager.MainPlayer;
+        player.OnItemCountUpdate += MainPlayer_OnItemCountUpdate;
+        player.OnSkillUpdate += MainPlayer_OnSkillUpdate;
+        myUnhookAction = () =>
+        {
+            player.OnItemCountUpdate -= MainPlayer_OnItemCountUpdate;
+            player.OnSkillUpdate -= MainPlayer_OnSkillUpdate;
+        };
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if(MeManager.MainPlayer != null)
+        UnhookPlayer();
+    }
+
+    /// <summary>
+    /// Stops listening to the hooked player, if there is one. Calling it again does nothing.
+    /// </summary>
+    void UnhookPlayer()
+    {
+        if (myUnhookAction != null)
         {
-            MeManager.MainPlayer.OnItemCountUpdate -= MainPlayer_OnItemCountUpdate;
-            MeManager.MainPlayer.OnSkillUpdate -= MainPlayer_OnSkillUpdate;
+            myUnhookAction();
+            myUnhookAction = null;
         }
     }
 
@@ -43,6 +62,14 @@
     /// The slot is ignored, so any change in a watched kind triggers a refresh.
     /// </summary>
     void MainPlayer_OnSkillUpdate(ItemType skillKind, int slot, int fromIndex, int toIndex)
+    {
+        RefreshIfWatched(skillKind);
+    }
+
+    /// <summary>
+    /// Refreshes once if any watched entry is of the given kind, however many entries match.
+    /// </summary>
+    void RefreshIfWatched(ItemType skillKind)
     {
         foreach (var item in mySkillInfoList)
         {
@@ -66,21 +93,11 @@
 
     void MainPlayer_OnItemCountUpdate(int index, int id, int preCount, int count, AwardSourceData sourceData)
     {
-        // Looks up the changed item's type. Only a type listed in Const.SkillTypes that also
-        // matches a watched kind causes a refresh.
+        // Looks up the changed item's type. Any type that matches a watched kind causes a refresh,
+        // the same rule as for skill changes.
         var parser = ConfigManager.Instance.GetParser<ItemInfoParser>();
         var info = parser.Get(id);
-        if (Const.SkillTypes.Contains(info.ItemType))
-        {
-            foreach (var item in mySkillInfoList)
-            {
-                if (item.SkillKind == info.ItemType)
-                {
-                    Refresh();
-                    break;
-                }
-            }
-        }
+        RefreshIfWatched(info.ItemType);
     }
 
     public override bool ShowRedDot()
